Shot event getters can read the wrong table. When a row's key does not start with its own table's letter, the lookup goes elsewhere although the row is loaded. Getters should read from the table that holds the key, while rows found correctly today keep their results.

getTable decides purely on key[0]. If that character has a table, that table is returned without asking whether it contains the key; if it has none, the first table the dictionary enumerates is returned. Nothing requires a shot id to begin with its table's letter, so a loaded row can be looked up in a table that does not have it. I know that callers check containsKey with a shot key and then read many columns by hash, so a positive check followed by reads from the wrong table would probably give them wrong event data or a failure, depending on how a table treats a missing row.

I keep the first character as the first guess, but accept it only when that table really contains the key. Otherwise I go through the tables and take the one that does. Dropping the letter rule and always scanning would be shorter, but it would change which table wins when a key exists in both, and that choice should stay as it is. Registering more letters would only move the assumption somewhere else.

Take "x_0_0", stored only in the table that is not enumerated first. Today there is no entry for 'x', so the first table comes back and the row is missed. With the new rule the scan finds the holding table and returns it. For "enemyA_0_1" stored in the 'e' table, both rules return that table. If no table holds "enemyA_0_1", the 'e' table is still returned, and an unknown "x_0_0" still ends at the first table, so missing keys behave as before. Null or empty keys keep their early return.

The hash overload delegates to the string one, so it gains the same behaviour. The cost is one containsKey call on the normal path, and a scan only after a wrong guess. A test should pin down a mismatched first letter in each table, a key present in both, and a key present in none. The comments that describe routing by first character alone need to follow.

@@ -1,6 +1,6 @@
 /*
  * Merges the player and enemy shot event tables into one lookup by row key or key hash. Each
- * getter picks a source table from the first character of the key and forwards the call to it.
+ * getter picks the source table holding the key, trying its first character's table first.
  * Construction loads both tables and resets the hash-to-key map from the merged keys. It also
  * stores, per shot id, the sorted distinct command indexes parsed from keys shaped like
  * shotId_command_event. Dispose releases the tables and the caches.
@@ -311,9 +311,9 @@
 	}
 
 	/// <summary>
-	/// Routes by the key's first character: "enemyA_0_1" picks the 'e' table. A null or empty key,
-	/// or a character with no table such as in "x_0_0", falls back to the first table the
-	/// dictionary enumerates.
+	/// Tries the table of the key's first character, so "enemyA_0_1" asks the 'e' table first. If
+	/// that table lacks the key, any table holding it is used. A null or empty key gives the first
+	/// table the dictionary enumerates.
 	/// </summary>
 	MsgPackTable.ShoteventTableAccessorBase getTable(string key)
 	{
@@ -322,16 +322,25 @@
 			return accessors_.First().Value;
 		}
 		MsgPackTable.ShoteventTableAccessorBase ret = null;
-		if (accessors_.TryGetValue(key[0], out ret))
+		if (accessors_.TryGetValue(key[0], out ret) && ret.containsKey(key))
 		{
 			return ret;
 		}
-		return accessors_.First().Value;
-	}
-
-	/// <summary>
-	/// The hash is turned into its key only to route, so hash lookups follow the same
-	/// first-character rule.
+		// The first character is only a hint; the row may sit in another table.
+		foreach (var accessor in accessors_)
+		{
+			if (accessor.Value.containsKey(key))
+			{
+				return accessor.Value;
+			}
+		}
+		// No table holds the key: keep the first character's table, if there is one.
+		return ret ?? accessors_.First().Value;
+	}
+
+	/// <summary>
+	/// The hash is turned into its key only to route, so hash lookups pick the same table as
+	/// string lookups.
 	/// </summary>
 	MsgPackTable.ShoteventTableAccessorBase getTable(UInt32 keyHash)
 	{
@@ -343,8 +352,8 @@
 
 	public string getId(string key)
 	{
-		// Each string getter below repeats this step: pick the table from the key's first
-		// character on every call, then read that column for the key.
+		// Each string getter below repeats this step: pick the table for the key on every call,
+		// then read that column for the key.
 		return getTable(key).getId(key);
 	}
 
